A GameObject that is cleared and filled again for another unit does not start clean. Clear leaves the old owner, commonZone flag, Stats and OnEvent subscribers in place, so the next unit inherits them and old listeners hear its events. If the clearing and refilling happen inside a lifecycle or state call, the rest of that call also runs on the new unit's components. After Clear, all of that should be back to its initial value, listeners must subscribe again, and a call begun before it should reach no further component. The simulation reference, component order and public members stay.

Clear is meant to make an object ready for another unit, and the container in this program does use it that way: it calls Clear on an object, and it builds units by assigning fresh components such as LivingComponent, ShieldComponent and PassiveComponent. So I read Clear as the border between two lives of the same instance. At present that border leaks in two ways, and both come from the object remembering something that belongs to the unit before.

The first leak is plain data. The summary on Clear says outright that owner, commonZone, Stats, simulation and the OnEvent subscribers are left as they were. For simulation that is right, since an object stays in the simulation it was made for. The others describe one particular unit or the parties watching it, and nothing about them holds for the next one.

Take an object with owner "p1", commonZone true and one handler on OnEvent. Under the present lines Clear sets the position and lane to 0 and empties the slots, yet afterwards owner is still "p1", commonZone is still true, and the handler is still attached. If the code that fills the object does not set owner or commonZone for every kind of unit, the new unit quietly carries the wrong values. With the new lines the same call leaves owner empty, commonZone false and no handler.

The second leak is harder to spot. Both ApplyToComponents overloads read each slot property at the moment they reach it. If a component called during the pass causes the object to be cleared, the later slots are null and get skipped, which is fine. If the object is also refilled before that component returns, the later slots are non-null again, and the pass carries on into components of a different unit.

An example makes this concrete. A unit has Living, Stats, Move and Attack components, and Update is routed with a deltaTime of 0.1. During the Move call the object is cleared and filled with Living, Shield and Passive. The present lines then find Attack, Powerup and Projectile null, call Shield with 0.1, skip Score and Automatic, and call Passive with 0.1. The new unit's Living slot comes before Move in the order, so it gets nothing. The new unit is therefore partly advanced by time that belongs to the old one, perhaps before its own Start has run.

Whether a given component can trigger that chain today depends on the simulation and the container, and I would still have to check which paths reuse an object at once. The order of calls in this class should not rest on that answer, though. A pass belongs to the unit it started on, and the class that owns both the pass and Clear is the right place to guarantee it.

The fix needs a way for a running pass to know that Clear has happened. Comparing gameObjectId is tempting but weak: Clear sets ids back to their defaults, a refilled object may be given any id, and the id can also be assigned during an ordinary life. A private counter called life, raised only by Clear, has one meaning. Each pass remembers its value at the start and stops as soon as it differs.

The remaining question is where the comparison goes. Keeping the thirty hand-written slot lines and adding the comparison to each would work, but one forgotten condition would reopen the hole for one component in one overload. I prefer to keep the components in an array indexed by named slot constants, so each overload becomes a short loop with the check in its condition. The constants then carry the order, Living at 0 through Bonus at 14, matching the sequence both overloads use now.

Copying the components at the start of a pass is another option, and I reject it for two reasons. It would allocate on every update, and it would go on calling the old unit's components after Clear, which today's null checks prevent. It would also miss a component that is assigned to a later slot during the pass without any Clear. Reading the array entry when the loop reaches it keeps that case as it is: the late component still gets its call.

The properties keep their names, types and accessor levels, so code that reads model.AttackComponent or assigns gameObject.ShieldComponent compiles unchanged. LivingComponent keeps its public setter and the others stay internal. Only the storage behind them moves, with a cast in the getter. The cast is safe because each setter accepts only its own type and writes only its own index, and Array.Clear puts null in every entry.

Replaying the second example against the new lines, the pass starts with life at 0, say, and calls Living, Stats and Move. Clear raises life to 1 during the Move call, so when that call returns the condition fails and neither Shield nor Passive is touched. If the refill code runs Start on the new unit inside that window, that nested pass takes 1 as its own starting value and visits all three new components. Only the outer pass ends early.

Dropping the subscribers is the change that callers can notice most. A view that wants events from the next unit has to subscribe after Clear, and a listener attached after the object is set up is unaffected. Unsubscribing from an event that is already empty is harmless in C#, so a view that detaches late does not fail. What I still want to check is whether anything attaches before the container calls Clear, or reads Stats or owner from an object that has already been cleared; the component slots are empty by then, so such code is probably rare.

For Stats I use the default value of its type instead of writing null, so the line does not depend on how that message type is declared. The comments need care as well: the note about adding a line in three places stops being true, and so do the summary on Clear and the closing sentence of the file header. They should now say what survives, which is the simulation, and that a pass in progress ends.

Tests should pin both halves. One sets owner, commonZone, Stats and a handler, calls Clear, and checks that the values are back to their defaults, that a later dispatch does not reach the handler, and that simulation is the same reference. Another uses a component whose Update clears and refills the object and asserts that no new component is called by that pass, while a following Update reaches all of them in order. A third assigns a later slot during a pass without Clear and expects it still to be visited, so that the stop condition does not grow too broad.

@@ -3,7 +3,9 @@
  * Lifecycle calls (Start, PostLoad, OnAdded, Update) and state snapshots (GetState, SetState) go
  * to every non-null slot in one fixed order, so the components own the behaviour and the object
  * only routes calls. Views subscribe to OnEvent and receive ViewEventArgs that components or
- * Interrupt dispatch. Clear zeroes ids and position and empties every slot.
+ * Interrupt dispatch. Clear ends the life of the current unit: it resets everything but the
+ * simulation, drops the subscribers, and stops any routed call that is still in progress, so the
+ * object can be filled again for another unit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 		public string owner = string.Empty;
 		public bool commonZone;
 
+		// Component slots. The numbers give the order in which components start, update and write state.
+		private const int LivingSlot = 0;
+		private const int StatsSlot = 1;
+		private const int TierSlot = 2;
+		private const int ManaSlot = 3;
+		private const int SummonerSlot = 4;
+		private const int MinionSpawnerSlot = 5;
+		private const int MoveSlot = 6;
+		private const int AttackSlot = 7;
+		private const int PowerupSlot = 8;
+		private const int ProjectileSlot = 9;
+		private const int ShieldSlot = 10;
+		private const int ScoreSlot = 11;
+		private const int AutomaticSlot = 12;
+		private const int PassiveSlot = 13;
+		private const int BonusSlot = 14;
+		private const int SlotCount = 15;
+		private readonly Component[] slots = new Component[SlotCount];
+
+		// Raised by Clear, so a routed call can tell that its unit is gone.
+		private int life;
+
 		// Events
 		public delegate void EventHandler(object sender, ViewEventArgs args);
 		/// <summary>
@@ -45,23 +69,14 @@
 		private void ApplyToComponents(Action<Component> action)
 		{
 			// Visits the slots in a fixed order, Living first and Bonus last, and skips nulls.
-			// That order is the order in which components start, update and write state. A new
-			// component type needs a line here, in the generic overload and in Clear.
-			if (LivingComponent != null) action(LivingComponent);
-			if (StatsComponent != null) action(StatsComponent);
-			if (TierComponent != null) action(TierComponent);
-			if (ManaComponent != null) action(ManaComponent);
-			if (SummonerComponent != null) action(SummonerComponent);
-			if (MinionSpawnerComponent != null) action(MinionSpawnerComponent);
-			if (MoveComponent != null) action(MoveComponent);
-			if (AttackComponent != null) action(AttackComponent);
-			if (PowerupComponent != null) action(PowerupComponent);
-			if (ProjectileComponent != null) action(ProjectileComponent);
-			if (ShieldComponent != null) action(ShieldComponent);
-			if (ScoreComponent != null) action(ScoreComponent);
-			if (AutomaticComponent != null) action(AutomaticComponent);
-			if (PassiveComponent != null) action(PassiveComponent);
-			if (BonusComponent != null) action(BonusComponent);
+			// A component may cause this object to be cleared and filled again for another unit.
+			// The pass stops then, because the remaining slots no longer belong to its unit.
+			int startLife = life;
+			for (int i = 0; i < SlotCount && life == startLife; i++)
+			{
+				Component component = slots[i];
+				if (component != null) action(component);
+			}
 		}
 
 		/// <summary>
@@ -70,21 +85,13 @@
 		/// </summary>
 		private void ApplyToComponents<T>(Action<Component, T> action, T arg)
 		{
-			if (LivingComponent != null) action(LivingComponent, arg);
-			if (StatsComponent != null) action(StatsComponent, arg);
-			if (TierComponent != null) action(TierComponent, arg);
-			if (ManaComponent != null) action(ManaComponent, arg);
-			if (SummonerComponent != null) action(SummonerComponent, arg);
-			if (MinionSpawnerComponent != null) action(MinionSpawnerComponent, arg);
-			if (MoveComponent != null) action(MoveComponent, arg);
-			if (AttackComponent != null) action(AttackComponent, arg);
-			if (PowerupComponent != null) action(PowerupComponent, arg);
-			if (ProjectileComponent != null) action(ProjectileComponent, arg);
-			if (ShieldComponent != null) action(ShieldComponent, arg);
-			if (ScoreComponent != null) action(ScoreComponent, arg);
-			if (AutomaticComponent != null) action(AutomaticComponent, arg);
-			if (PassiveComponent != null) action(PassiveComponent, arg);
-			if (BonusComponent != null) action(BonusComponent, arg);
+			// Stops after a Clear for the same reason as the overload above.
+			int startLife = life;
+			for (int i = 0; i < SlotCount && life == startLife; i++)
+			{
+				Component component = slots[i];
+				if (component != null) action(component, arg);
+			}
 		}
 
 		/// <summary>
@@ -201,26 +208,28 @@
 		/// A null slot means the object lacks that component, and every routing method checks for
 		/// null first.
 		/// </summary>
-		public AttackComponent AttackComponent { get; internal set; }
-		public AutomaticComponent AutomaticComponent { get; internal set; }
-		public BonusComponent BonusComponent { get; internal set; }
-		public LivingComponent LivingComponent { get; set; }
-		public ManaComponent ManaComponent { get; internal set; }
-		public MinionSpawnerComponent MinionSpawnerComponent { get; internal set; }
-		public MoveComponent MoveComponent { get; internal set; }
-		public PassiveComponent PassiveComponent { get; internal set; }
-		public PowerupComponent PowerupComponent { get; internal set; }
-		public ProjectileComponent ProjectileComponent { get; internal set; }
-
-		public ScoreComponent ScoreComponent { get; internal set; }
-		public ShieldComponent ShieldComponent { get; internal set; }
-		public StatsComponent StatsComponent { get; internal set; }
-		public SummonerComponent SummonerComponent { get; internal set; }
-		public TierComponent TierComponent { get; internal set; }
-
-		/// <summary>
-		/// Empties every component slot and resets ids, type, team and position. owner, commonZone,
-		/// Stats, simulation and OnEvent subscribers are left as they were.
+		public AttackComponent AttackComponent { get { return (AttackComponent)slots[AttackSlot]; } internal set { slots[AttackSlot] = value; } }
+		public AutomaticComponent AutomaticComponent { get { return (AutomaticComponent)slots[AutomaticSlot]; } internal set { slots[AutomaticSlot] = value; } }
+		public BonusComponent BonusComponent { get { return (BonusComponent)slots[BonusSlot]; } internal set { slots[BonusSlot] = value; } }
+		public LivingComponent LivingComponent { get { return (LivingComponent)slots[LivingSlot]; } set { slots[LivingSlot] = value; } }
+		public ManaComponent ManaComponent { get { return (ManaComponent)slots[ManaSlot]; } internal set { slots[ManaSlot] = value; } }
+		public MinionSpawnerComponent MinionSpawnerComponent { get { return (MinionSpawnerComponent)slots[MinionSpawnerSlot]; } internal set { slots[MinionSpawnerSlot] = value; } }
+		public MoveComponent MoveComponent { get { return (MoveComponent)slots[MoveSlot]; } internal set { slots[MoveSlot] = value; } }
+		public PassiveComponent PassiveComponent { get { return (PassiveComponent)slots[PassiveSlot]; } internal set { slots[PassiveSlot] = value; } }
+		public PowerupComponent PowerupComponent { get { return (PowerupComponent)slots[PowerupSlot]; } internal set { slots[PowerupSlot] = value; } }
+		public ProjectileComponent ProjectileComponent { get { return (ProjectileComponent)slots[ProjectileSlot]; } internal set { slots[ProjectileSlot] = value; } }
+
+		public ScoreComponent ScoreComponent { get { return (ScoreComponent)slots[ScoreSlot]; } internal set { slots[ScoreSlot] = value; } }
+		public ShieldComponent ShieldComponent { get { return (ShieldComponent)slots[ShieldSlot]; } internal set { slots[ShieldSlot] = value; } }
+		public StatsComponent StatsComponent { get { return (StatsComponent)slots[StatsSlot]; } internal set { slots[StatsSlot] = value; } }
+		public SummonerComponent SummonerComponent { get { return (SummonerComponent)slots[SummonerSlot]; } internal set { slots[SummonerSlot] = value; } }
+		public TierComponent TierComponent { get { return (TierComponent)slots[TierSlot]; } internal set { slots[TierSlot] = value; } }
+
+		/// <summary>
+		/// Empties every component slot, resets ids, type, team, position, owner, commonZone and
+		/// Stats, and drops all OnEvent subscribers. Only simulation is left as it was. A routed
+		/// call that is in progress reaches no further component, even if the slots are filled
+		/// again before it resumes.
 		/// </summary>
 		internal void Clear()
 		{
@@ -230,21 +239,13 @@
 			this.team = PlayerTeam.None;
 			this.posx = 0;
 			this.lane = 0;
-			this.AttackComponent = null;
-			this.AutomaticComponent = null;
-			this.BonusComponent = null;
-			this.LivingComponent = null;
-			this.ManaComponent = null;
-			this.MinionSpawnerComponent = null;
-			this.MoveComponent = null;
-			this.PassiveComponent = null;
-			this.PowerupComponent = null;
-			this.ProjectileComponent = null;
-			this.ScoreComponent = null;
-			this.ShieldComponent = null;
-			this.StatsComponent = null;
-			this.SummonerComponent = null;
-			this.TierComponent = null;
+			this.owner = string.Empty;
+			this.commonZone = false;
+			this.Stats = default(Messages.UnitStats);
+			// Views of the previous unit must not hear the events of the next one.
+			this.OnEvent = null;
+			Array.Clear(this.slots, 0, SlotCount);
+			this.life++;
 		}
 
 		// ------------------------------------
